When the test helpers in `Game` go wrong, the failure says little about why. If clicking Play does not reach a level, `Level1` dies with a bare null reference. A missing `CarObjectManager` or `Car1` object does the same, or passes null into the pool. `Board` can fail because the stand-in cannot listen, or because it refuses an entry. Then the test sees an opaque aggregate exception, and the listener is left running on its port. Each of these failures should name what was missing, in which scene, or which entry the board refused. No server should outlive a failed setup.

`Game` is the test harness that drives the program the way a player would. Its helpers assume each step succeeds. `Level1` calls `Object.FindObjectOfType<UImanager>()` and at once dereferences `ui.cc.PlayerCollider`. It then calls `Named("CarObjectManager").SetActive(...)`. `Named` is a `LastOrDefault`, so a missing object comes back as null. `Crash` hands `Named("Car1")` straight to `PoolManager.instance.ReuseObject`. `Board` calls `Leaderboard.Serve` and then blocks on `GetStringAsync(...).Wait()` once per entry.

Every one of these can fail in a way that hides its cause. Suppose "click Play" does not switch to Level1, for example because the menu logic breaks. Then `ui` is null and the test fails with a `NullReferenceException` inside the helper. Nothing says that the level never started, or which scene was active instead. A missing `CarObjectManager` gives the same bare null reference. A missing `Car1` is worse: null goes into the pool, and whatever fails there points away from the real problem.

`Board` has two weak spots. `.Wait()` wraps any failed request in an `AggregateException`, whose message says only that one or more errors occurred. A test that builds a board of eleven entries cannot tell which one was refused. The second problem is worse. Callers hold the returned listener in a `using`, but when an add fails, `Board` throws before returning. The listener is then never closed and keeps serving. Tests run one at a time against static engine state, so a leaked listener is exactly the kind of leftover that makes the next failure confusing. Starting the listener can also fail. That probably surfaces as an `HttpListenerException` from inside `Serve`, which names neither the URL nor the purpose.

For the object lookups, I don't want to change `Named` itself. Tests use it as a nullable probe, and `Shown` relies on `Named(...)?.activeInHierarchy`, so a missing object must keep reading as "not shown". Instead I add a small private `Require` beside it. It returns `Named(name)` or throws an `InvalidOperationException` that names the object and the active scene. `Level1` and `Crash` use it where an object is mandatory. For the UImanager I check `ui == null` right after the lookup. The message says that clicking Play did not start a level and gives the active scene. A null there almost always means the scene switch failed, not that the level lacks a manager.

In `Board` I wrap the `Serve` call, catching `HttpListenerException` and rethrowing with the URL. I also wrap each add. On an `AggregateException` I close the listener first, then throw an `InvalidOperationException` that names the URL and the refused entry. The request's own exception becomes the inner exception, so the HTTP detail is one level down, not two. I catch only these two types, so that unrelated bugs still surface unchanged.

One constraint matters. The file deliberately leaves out `using System;`, because `Object` here must stay `UnityEngine.Object`. Importing `System` would make `Object.FindObjectOfType` ambiguous and break the build. So I write `System.InvalidOperationException` and `System.AggregateException` in full, which leaves every existing line resolving as before.

Take `Game.Board(("ann", 5))` against a stand-in that answers the add with an error status. Today the test gets an `AggregateException` saying one or more errors occurred, and the listener stays open. Afterwards, the listener is closed and the test gets "The leaderboard stand-in at http://127.0.0.1:<port>/ did not take the entry ann - 5.", with the `HttpRequestException` inside. Now take `Level1()` while Play leaves the game on "Menu". Today that is a null reference on `ui.cc`. Afterwards it reads "Clicking Play did not start a level: the active scene is Menu and it holds no UImanager."

On the success path nothing changes. The same objects are activated, the same listener is returned, and every existing caller compiles and behaves as today. Only the type and text of failures differ. A test worth having would point `Board` at a listener that rejects adds. It would check that the message names the entry, and that the port is free again afterwards.

@@ -31,8 +31,10 @@
         Do("click Play");
         Engine.Frame();
         UImanager ui = Object.FindObjectOfType<UImanager>();
+        if (ui == null)
+            throw new System.InvalidOperationException("Clicking Play did not start a level: the active scene is " + Scene + " and it holds no UImanager.");
         ui.cc.PlayerCollider.enabled = crashes;
-        Named("CarObjectManager").SetActive(!crashes);
+        Require("CarObjectManager").SetActive(!crashes);
         return ui;
     }
 
@@ -46,6 +48,10 @@
 
     public static GameObject Named(string name) => Engine.objects.LastOrDefault(o => o.name == name);
 
+    // Like Named, for objects a helper cannot do without: a missing one fails naming the active scene.
+    static GameObject Require(string name) =>
+        Named(name) ?? throw new System.InvalidOperationException("No object named " + name + " while the active scene is " + Scene + ".");
+
     public static bool Shown(string name) => Named(name)?.activeInHierarchy == true;
 
     public static GameObject[] OnRoad(string prefab) => Engine.objects.Where(o => o.name == prefab + "(Clone)" && o.activeInHierarchy).ToArray();
@@ -53,7 +59,7 @@
     // An enemy car from the pool, placed just above the player's car.
     public static void Crash(UImanager ui)
     {
-        PoolManager.instance.ReuseObject(Named("Car1"), ui.PlayerCar.transform.position + new Vector3(0, 1.3f, 0), Quaternion.Euler(0, 0, 180));
+        PoolManager.instance.ReuseObject(Require("Car1"), ui.PlayerCar.transform.position + new Vector3(0, 1.3f, 0), Quaternion.Euler(0, 0, 180));
         Do("wait 0.05");
     }
 
@@ -64,10 +70,29 @@
         probe.Start();
         Scenes.leaderboardURL = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        HttpListener server = Leaderboard.Serve(Scenes.leaderboardURL);
+        HttpListener server;
+        try
+        {
+            server = Leaderboard.Serve(Scenes.leaderboardURL);
+        }
+        catch (HttpListenerException e)
+        {
+            throw new System.InvalidOperationException("The leaderboard stand-in could not listen on " + Scenes.leaderboardURL + ".", e);
+        }
         using HttpClient client = new HttpClient();
         foreach ((string name, int score) in entries)
-            client.GetStringAsync(Scenes.leaderboardURL + "add/" + name + "/" + score).Wait();
+        {
+            try
+            {
+                client.GetStringAsync(Scenes.leaderboardURL + "add/" + name + "/" + score).Wait();
+            }
+            catch (System.AggregateException e)
+            {
+                // The caller never gets the listener, so it is closed here rather than left on the port.
+                server.Close();
+                throw new System.InvalidOperationException("The leaderboard stand-in at " + Scenes.leaderboardURL + " did not take the entry " + name + " - " + score + ".", e.InnerException ?? e);
+            }
+        }
         return server;
     }
 }
